Making the area group grid editable and making it read-only again are written out as two long, separate methods. Each sets the same three options on the same six text columns, with opposite values. Nothing but a comment reminds a maintainer to keep them in step, so a column added or changed in one place can easily stay locked during Add and Edit, or stay open after a reload. Keep the column list and the option rules in one place that serves both directions. What the user can edit, and when, must not change.

The grid has two states for its text columns: open while the user adds or edits, and locked the rest of the time. Today each state has its own method. SetEnableColumnForAddEdit opens the columns and SetDisableColumnAfterEditOrSave locks them. Both walk through col_GroupName, col_GroupLocation, col_GroupDetail, col_GroupRemark1, col_GroupRemark2 and col_GroupRemark3, and both set ReadOnly, AllowEdit and AllowFocus on each. That makes eighteen assignments per method and thirty-six in total for what is really one yes-or-no decision.

The comment in the locking method admits the weakness itself: it says the method exactly mirrors the other one, and that a column added to one needs the same change in the other. The compiler cannot enforce that rule. If someone adds a column only to the opening half, it is never locked again after the first Add or Edit. If they add it only to the locking half, it can never be typed into once the list has loaded. Neither mistake shows up in a build, and both are easy to miss when reading two blocks of near-identical lines.

There is also a smaller trap inside each block. ReadOnly runs opposite to AllowEdit and AllowFocus, so the open state is false, true, true and the locked state is true, false, false. Written out twelve times, that pattern invites a slip of one value in one column, and such a slip looks almost the same as a correct line. I want the inversion stated once.

So I replace the pair with one private method, SetTextColumnsEditable, which takes a bool named editable. It holds the six columns in a local GridColumn array and loops over them, setting ReadOnly to the negation of the argument and the other two options to the argument itself. A new text column then needs one more entry in one list, and both directions follow from it.

Two concrete calls show that the result is the same. For col_GroupRemark2 when the user presses Add, the present opening method sets ReadOnly to false, AllowEdit to true and AllowFocus to true. With editable equal to true, the loop sets ReadOnly to !true, which is false, and the other two to true. For col_GroupName at the end of LoadList, the present locking method gives true, false, false. With editable equal to false, the loop gives !false, which is true, and then false and false. The other columns follow the same two patterns without exception; I compared every one, since a single odd column would have made a plain loop wrong.

The order of the assignments is preserved too. The columns are listed in the order in which both methods treat them now, and within a column ReadOnly still comes first, then AllowEdit, then AllowFocus. I do not expect the grid to care, but if any of these setters triggers a repaint or a change event, the sequence it sees is the one it sees today.

I considered keeping the two old names as thin wrappers around a shared helper. That would leave the call sites alone, but it would also leave three methods where one is enough, and the old names are not quite accurate: the locking one speaks of Edit or Save, while the comment above its call in LoadList speaks of a reload after Save or Cancel. Both methods are private and take no part in what other classes can reach, so there is no compatibility reason to keep them. A call with true or false next to the word Editable reads clearly enough where it stands.

Another option is to loop over every column of the view instead of naming six. I reject it because it would change behaviour: the grid probably also has a running number and an identifier column that must stay out of the user's hands, and those would suddenly open during Add. Keeping the array explicit states which columns belong to the user. Building it on each call is cheap for six references and avoids a field that would have to be filled only after the designer has created the columns.

Three callers have to move to the new method. The reload in LoadList passes false, still as its last step, so the comment there about always leaving the grid read-only stays true. The Add handler passes true before it appends its new row, and the Edit handler passes true as its last statement. The timing in all three stays exactly where it is; in particular, Add still opens the columns before the row exists. I leave the button assignments above these calls alone, since they are a separate concern.

The summary on ConfigDataGridview also needs attention, because it names both old methods as the place where editability is switched later. It has to point to the single method instead, or it would send the next reader looking for something that no longer exists. The summary of the merged method should describe both directions, and the remark about mirroring disappears because there is nothing left to mirror.

Outside this class nothing should notice. The main form creates the control through its parameterless constructor and keeps it in a public field, and neither of those is touched. An existing test hosts the screen and adds and removes a group through dgcAreaGroup by way of the grp_name column, so it probably already exercises the open and locked states of at least the name column. The one compile-time point to check is that GridColumn resolves through the imports already in place, which is probably so, since the code works with grid columns throughout.

If I pin this down with a dedicated test, it should load the screen and assert that all six columns have ReadOnly true and AllowEdit and AllowFocus false. It should then press Edit and assert the opposite on all six, and do the same for Add. Cancelling or saving should bring back the first state. Checking every column rather than only the name matters most, because a column missing from the list is the one mistake the new shape still allows.

@@ -72,8 +72,7 @@
         }
 
         /// <summary>
-        /// Only visibility is set here. Editability is switched later by SetEnableColumnForAddEdit
-        /// and SetDisableColumnAfterEditOrSave.
+        /// Only visibility is set here. Editability is switched later by SetTextColumnsEditable.
         /// </summary>
         private void ConfigDataGridview()
         {
@@ -133,7 +132,7 @@
                 btnCancel.Enabled = false;
             }
             // Called last so that a reload after Save or Cancel always leaves the grid read-only.
-            SetDisableColumnAfterEditOrSave();
+            SetTextColumnsEditable(false);
         }
 
         /// <summary>
@@ -155,7 +154,7 @@
             btnCancel.Enabled = true;
 
             // Set Dataview Area Group can Edit
-            SetEnableColumnForAddEdit();
+            SetTextColumnsEditable(true);
             // add new row to bottom of datasource of datagridview
             DtbSource.Rows.Add(new Object[] { null,"", "", "", "", "", "", "Add", DtbSource.Rows.Count + 1});
             // Focuses the new bottom row so the user can type into it at once.
@@ -229,71 +228,30 @@
             btnCancel.Enabled = true;
 
             // Set Dataview Area Group can Edit
-            SetEnableColumnForAddEdit();
-        }
-
-        /// <summary>
-        /// ฟังก์ชั่นใช้ในการ Set Column ของตารางให้ เป็น Enable  ตอน Add หรือ Edit
-        /// </summary>
-        private void SetEnableColumnForAddEdit()
-        {
+            SetTextColumnsEditable(true);
+        }
+
+        /// <summary>
+        /// ฟังก์ชั่นใช้ในการ Set Column ของตาราง เป็น Enable ตอน Add หรือ Edit และเป็น Disable หลังจาก Load ข้อมูลใหม่
+        /// </summary>
+        /// <param name="editable"></param>
+        private void SetTextColumnsEditable(bool editable)
+        {
+            // Every column the user may type into is listed here, once for both directions.
+            GridColumn[] textColumns =
+            {
+                col_GroupName, col_GroupLocation, col_GroupDetail,
+                col_GroupRemark1, col_GroupRemark2, col_GroupRemark3
+            };
+
             // All three options are set for each column: ReadOnly and AllowEdit control typing,
             // and AllowFocus controls whether a cell can be selected.
-            col_GroupName.OptionsColumn.ReadOnly = false;
-            col_GroupName.OptionsColumn.AllowEdit = true;
-            col_GroupName.OptionsColumn.AllowFocus = true;
-
-            col_GroupLocation.OptionsColumn.ReadOnly = false;
-            col_GroupLocation.OptionsColumn.AllowEdit = true;
-            col_GroupLocation.OptionsColumn.AllowFocus = true;
-
-            col_GroupDetail.OptionsColumn.ReadOnly = false;
-            col_GroupDetail.OptionsColumn.AllowEdit = true;
-            col_GroupDetail.OptionsColumn.AllowFocus = true;
-
-            col_GroupRemark1.OptionsColumn.ReadOnly = false;
-            col_GroupRemark1.OptionsColumn.AllowEdit = true;
-            col_GroupRemark1.OptionsColumn.AllowFocus = true;
-
-            col_GroupRemark2.OptionsColumn.ReadOnly = false;
-            col_GroupRemark2.OptionsColumn.AllowEdit = true;
-            col_GroupRemark2.OptionsColumn.AllowFocus = true;
-
-            col_GroupRemark3.OptionsColumn.ReadOnly = false;
-            col_GroupRemark3.OptionsColumn.AllowEdit = true;
-            col_GroupRemark3.OptionsColumn.AllowFocus = true;
-        }
-
-        /// <summary>
-        /// ฟังก์ชั่นใช้ในการ Set Column ให้เป็น Disable หลังจาก ทการ Add หรือ Edit เสร็จแล้ว
-        /// </summary>
-        private void SetDisableColumnAfterEditOrSave()
-        {
-            // This exactly mirrors SetEnableColumnForAddEdit. A column added to one method needs
-            // the same change in the other.
-            col_GroupName.OptionsColumn.ReadOnly = true;
-            col_GroupName.OptionsColumn.AllowEdit = false;
-            col_GroupName.OptionsColumn.AllowFocus = false;
-
-            col_GroupLocation.OptionsColumn.ReadOnly = true;
-            col_GroupLocation.OptionsColumn.AllowEdit = false;
-            col_GroupLocation.OptionsColumn.AllowFocus = false;
-
-            col_GroupDetail.OptionsColumn.ReadOnly = true;
-            col_GroupDetail.OptionsColumn.AllowEdit = false;
-            col_GroupDetail.OptionsColumn.AllowFocus = false;
-
-            col_GroupRemark1.OptionsColumn.ReadOnly = true;
-            col_GroupRemark1.OptionsColumn.AllowEdit = false;
-            col_GroupRemark1.OptionsColumn.AllowFocus = false;
-
-            col_GroupRemark2.OptionsColumn.ReadOnly = true;
-            col_GroupRemark2.OptionsColumn.AllowEdit = false;
-            col_GroupRemark2.OptionsColumn.AllowFocus = false;
-
-            col_GroupRemark3.OptionsColumn.ReadOnly = true;
-            col_GroupRemark3.OptionsColumn.AllowEdit = false;
-            col_GroupRemark3.OptionsColumn.AllowFocus = false;
+            foreach (GridColumn column in textColumns)
+            {
+                column.OptionsColumn.ReadOnly = !editable;
+                column.OptionsColumn.AllowEdit = editable;
+                column.OptionsColumn.AllowFocus = editable;
+            }
         }
 
         /// <summary>
